Every scorer in ExposureMetrics ends with its own copy of the blending-weight falloff: compare NOP with FilterValue, return 0 above it, otherwise 10*(1 - r - sin(πr)/π). ScoreUniform also repeats ScoreSamples' whole per-sample mapping line for line. Any change to the curve or the sample mapping has to be made in several places, and a copy that is missed quietly gives different weights. The falloff should be defined once and shared by all scorers, and the uniform scorer should reuse the sample scorer. Every result must stay exactly as it is today.

Five methods end with the same eight-line if/else. ComputeFromPolyLine, ComputeFromMeshSamples, ComputeNormalScore, ScoreSamples and ScoreUniform each compute NOP and a FilterValue, set Weight_Blending to 0 when NOP > FilterValue, and otherwise use 10 * (1 - NOP / FilterValue + Math.Sin(-Math.PI * NOP / FilterValue) / Math.PI). Only the polyline copy carries the comments explaining the curve: it is continuous at the cutoff and falls from 10 at r=0 through about 1.82 at r=0.5 to 0 at r=1. The other four copies are bare. If the curve or the cutoff test changes, all five have to change together, and nothing in the code makes that visible.

ScoreUniform is the larger duplicate. It builds a local References list of CDn.Count copies of Reference, calls BuildBumpCoefficients on it, and then runs the same per-sample loop as ScoreSamples: the linear map into [-0.38, 0.38], the exp(-1/x²) bump, the NOP sum and the normalized CDp. It finishes with the same 0.002-per-sample filter and the same falloff. Only ScoreSamples' copy has the comments explaining the mapping. So even the sample mapping exists twice, and one copy is undocumented.

I want one private helper for the falloff, BlendingWeight(NOP, FilterValue), placed after BuildBumpCoefficients. It takes over both explanatory comments from ComputeFromPolyLine. The helper returns 0 when NOP > FilterValue and otherwise returns the expression exactly as written today. I keep the expression character for character so the floating-point result is bit-identical. Rewriting it as 10*(1 - r - sin(πr)/π) with r computed once would reorder operations and could move the last bit. Weights are compared elsewhere, and the tests use Assert.Equal on them, so I don't want even that much drift.

Each scorer keeps computing its own NOP and FilterValue exactly as now and only hands them to the helper. In ComputeFromPolyLine, FilterValue is still set to 0.0003 and multiplied by PolyLine.VertexCount, and the "200 vertices give 0.06" comment stays next to it. Weight_Blending is then assigned from the helper. It is declared without an initializer in the shared declaration line, and every path still assigns it before the return, so it stays definitely assigned.

The two mesh scorers have identical tails, so each replacement has to start at the line that tells them apart: ComputeTriangleAngles(...).Item2 in ComputeFromMeshSamples and TriangleAngles.Item1 in ComputeNormalScore. The MapRange and NOP lines after those stay as they are. I drop the early `double Weight_Blending = 0;` and declare Weight_Blending directly from the helper after FilterValue is scaled by Mesh.TriangleCount. In ScoreSamples I keep the local declaration and reuse it, so its header lines are untouched. Only the if/else after `FilterValue *= CDn.Count;` becomes a call to the helper, and the "allowance of 0.002" comment stays above it.

For ScoreUniform I have two options. One is a shared per-sample helper called by both sample scorers. The other is to have ScoreUniform call ScoreSamples directly. The code already points to the second. The ScoreUniform summary says it "works like ScoreSamples with one reference value repeated", and ScoreSamples already treats a Reference whose values are all equal as that case. A third helper would split ScoreSamples apart for no gain, so ScoreUniform builds its local list and returns ScoreSamples(CDn, References).

That delegation has to give the same results in every case. For any CDn with at least one entry, References holds CDn.Count equal values, so Distinct().Count() is 1. ScoreSamples then clears the list and refills it with CDn.Count copies of References[0], which is the same content. Because the list is local to ScoreUniform, that in-place rebuild touches no caller list. The summary's promise that no caller list is modified therefore still holds, and I reword the summary to say the list is handed to ScoreSamples. The loop in ScoreSamples uses the same MinOfCD and MaxOfCD values and the same expressions as the loop being removed, so every Angle, NOP term and CDp is computed by identical arithmetic in identical order.

Empty CDn is the edge case to check. Today ScoreUniform builds an empty list, gets empty Bounds, runs no iterations, and ends with FilterValue = 0.002 * 0 = 0 and NOP = 0. NOP > FilterValue is false, and 0/0 makes the weight NaN. Through ScoreSamples, Distinct().Count() on an empty list is 0, not 1, so no rebuild happens. The rest follows the same path and again returns an empty list and NaN. I am not changing that behaviour, only keeping it identical.

NaN references need a look too. double.Equals treats NaN as equal to NaN, so a list of NaN copies has one distinct value. ScoreSamples rebuilds it with NaN, and the bounds and mapping come out the same NaN values as the old loop produced.

Here is a concrete sample case. BuildBumpCoefficients maps the value 2 to Lower 1 and Upper 3, so consider ScoreUniform([2], 2). The map gives -0.38 + 0.76/2 * (2 - 1) = 0 exactly, since 0.76 is exactly twice 0.38 in double and halving is exact. exp(-1/0) is exp(-∞) = 0, so NOP = 0 and FilterValue = 0.002. The falloff gives 10*(1 - 0 + sin(0)/π) = 10, and the normalized value is 0.5. That is ([0.5], 10) today and ([0.5], 10) after, now computed inside ScoreSamples.

With CDn = [3] and the same reference, the map lands on 0.38, and exp(-1/0.1444) is about 0.00098. r is about 0.49, and the weight is 10*(1 - 0.49 - sin(0.49π)/π), roughly 1.90, with a normalized value of 1.0. That agrees with ScoreSamples' comment that in-bounds samples keep the weight above about 1.9.

The elevation scorers are checked at the cutoff. A polyline whose NOP exceeds 0.0003 times its vertex count still gets 0, which matches the existing test expecting weight 0 for a straight drop. At NOP exactly equal to FilterValue, the helper takes the formula branch as before and returns 10*sin(-π)/π, a tiny value near 0 and not exactly 0. Moving the comparison into the helper keeps the strict > unchanged. With NOP = 0.03 and 200 vertices, FilterValue is 0.06, r is 0.5, and the weight is about 1.82 in both versions.

Nothing public changes name or signature. ComputeFromPolyLine, GetTriangleNormals, CrossNormalized and BuildBumpCoefficients keep their signatures, so the example program's tuple deconstruction still compiles. The discarded MapRange(-45, 80, 0, 1, Angles) calls stay where they are, because I can't rule out that MapRange changes the list in place. ComputeTriangleAngles and its overload are untouched.

Tests should pin down the equivalence rather than the structure. ScoreUniform(CDn, r) should equal ScoreSamples(CDn, list of r) for a few CDn, including the [2] and [3] cases above. The caller's CDn must be unchanged after ScoreUniform. The weight should be exactly 10 when NOP is 0. An empty CDn should still give NaN. The polyline and mesh weights on the existing fixtures should not move.

@@ -45,22 +45,10 @@
             // Degrees are mapped linearly from [-45, 80] into [-0.38, 0.38], so the midpoint
             // elevation of 17.5 lands on 0 before Bump is summed.
             NOP = PolyLineSerializer.Bump(PolyLineSerializer.MapRange(MinAngle, MaxAngle, MinOfCD, MaxOfCD, Angles)).Sum();
-            Weight_Blending = 0;
             FilterValue = 0.0003;
             // The threshold grows with size: 200 vertices give 0.06.
             FilterValue *= PolyLine.VertexCount;
-            // At NOP equal to FilterValue the else branch gives 10*(0 + sin(-π)/π), which is about
-            // 0, so the weight is continuous at the cutoff.
-            if (NOP > FilterValue)
-            {
-                Weight_Blending = 0;
-            }
-            else
-            {
-                // With r = NOP/FilterValue the weight is 10*(1 - r - sin(πr)/π), and it falls
-                // steadily from 10 at r=0 through about 1.82 at r=0.5 to 0 at r=1.
-                Weight_Blending = 10 * (1 - NOP / FilterValue + Math.Sin(-Math.PI * NOP / FilterValue) / Math.PI);
-            }
+            Weight_Blending = BlendingWeight(NOP, FilterValue);
             return (Angles, Weight_Blending);
         }
 
@@ -80,17 +68,9 @@
             List<double> Angles = ComputeTriangleAngles(Mesh, Directions).Item2;
             PolyLineSerializer.MapRange(-45.0, 80.0, 0.0, 1.0, Angles);
             double NOP = PolyLineSerializer.Bump(PolyLineSerializer.MapRange(MinAngle, MaxAngle, MinOfCD, MaxOfCD, Angles)).Sum();
-            double Weight_Blending = 0;
             double FilterValue = 0.0003;
             FilterValue *= Mesh.TriangleCount;
-            if (NOP > FilterValue)
-            {
-                Weight_Blending = 0;
-            }
-            else
-            {
-                Weight_Blending = 10 * (1 - NOP / FilterValue + Math.Sin(-Math.PI * NOP / FilterValue) / Math.PI);
-            }
+            double Weight_Blending = BlendingWeight(NOP, FilterValue);
             return (Angles, Weight_Blending);
         }
 
@@ -185,17 +165,9 @@
             List<double> Angles = TriangleAngles.Item1;
             PolyLineSerializer.MapRange(-45.0, 80.0, 0.0, 1.0, Angles);
             double NOP = PolyLineSerializer.Bump(PolyLineSerializer.MapRange(MinAngle, MaxAngle, MinOfCD, MaxOfCD, Angles)).Sum();
-            double Weight_Blending = 0;
             double FilterValue = 0.0003;
             FilterValue *= Mesh.TriangleCount;
-            if (NOP > FilterValue)
-            {
-                Weight_Blending = 0;
-            }
-            else
-            {
-                Weight_Blending = 10 * (1 - NOP / FilterValue + Math.Sin(-Math.PI * NOP / FilterValue) / Math.PI);
-            }
+            double Weight_Blending = BlendingWeight(NOP, FilterValue);
             return (Angles, Weight_Blending);
         }
 
@@ -238,55 +210,24 @@
             // Each sample gets an allowance of 0.002, so when every sample lies within its bounds
             // NOP/FilterValue stays below 0.49 and the weight stays above about 1.9.
             FilterValue *= CDn.Count;
-            if (NOP > FilterValue)
-            {
-                Weight_Blending = 0;
-            }
-            else
-            {
-                Weight_Blending = 10 * (1 - NOP / FilterValue + Math.Sin(-Math.PI * NOP / FilterValue) / Math.PI);
-            }
+            Weight_Blending = BlendingWeight(NOP, FilterValue);
             return (Normalized, Weight_Blending);
         }
 
         /// <summary>
-        /// Works like ScoreSamples with one reference value repeated for every sample, built in a
-        /// local list so no caller list is modified.
+        /// Works like ScoreSamples with one reference value repeated for every sample, and hands
+        /// that list to ScoreSamples itself. The list is local, so no caller list is modified.
         /// </summary>
         public static (List<double>, double) ScoreUniform(List<double> CDn, double Reference)
         {
-            double FilterValue = 0.002;
-            double Weight_Blending = 0;
-            double MinOfCD = -0.38; double MaxOfCD = 0.38;
-            double Angle;
-            double NOP = 0;
             List<double> References = new List<double>();
-            List<SampleFit.SampleBounds> Bounds;
-            List<double> Normalized;
             for (int i = 0; i < CDn.Count; i++)
             {
                 References.Add(Reference);
             }
-            Bounds = BuildBumpCoefficients(References);
-            Normalized = new List<double>();
-            for (int i = 0; i < CDn.Count; i++)
-            {
-                Angle = MinOfCD + (MaxOfCD - MinOfCD) / (Bounds[i].Upper - Bounds[i].Lower) * (CDn[i] - Bounds[i].Lower);
-                Angle = Math.Exp((-1) / Math.Pow(Angle, 2));
-                NOP += Angle;
-                double CDp = (CDn[i] - Bounds[i].Lower) / (Bounds[i].Upper - Bounds[i].Lower);
-                Normalized.Add(CDp);
-            }
-            FilterValue *= CDn.Count;
-            if (NOP > FilterValue)
-            {
-                Weight_Blending = 0;
-            }
-            else
-            {
-                Weight_Blending = 10 * (1 - NOP / FilterValue + Math.Sin(-Math.PI * NOP / FilterValue) / Math.PI);
-            }
-            return (Normalized, Weight_Blending);
+            // Every entry is equal, so ScoreSamples rebuilds this local list to CDn.Count copies,
+            // which it already holds.
+            return ScoreSamples(CDn, References);
         }
 
         /// <summary>
@@ -314,5 +255,22 @@
             }
             return Bounds;
         }
+
+        /// <summary>
+        /// The falloff shared by every scorer: 0 once NOP exceeds FilterValue, otherwise a weight
+        /// between 0 and 10 that shrinks as NOP approaches FilterValue.
+        /// </summary>
+        private static double BlendingWeight(double NOP, double FilterValue)
+        {
+            // At NOP equal to FilterValue the formula gives 10*(0 + sin(-π)/π), which is about 0,
+            // so the weight is continuous at the cutoff.
+            if (NOP > FilterValue)
+            {
+                return 0;
+            }
+            // With r = NOP/FilterValue the weight is 10*(1 - r - sin(πr)/π), and it falls
+            // steadily from 10 at r=0 through about 1.82 at r=0.5 to 0 at r=1.
+            return 10 * (1 - NOP / FilterValue + Math.Sin(-Math.PI * NOP / FilterValue) / Math.PI);
+        }
     }
 }
